Looking up an operator's employee and department gives poor diagnostics. When a database call fails, the raw database message is passed on with no hint of which of the four lookups failed. Worse, when a link in the chain is missing, the lookup still reports success and hands back blanks. That happens when the operator has no employee, the employee record is gone, no department is set, or the department has no entry in the simple data. Each of these cases should fail with a clear message that names the lookup and the key involved, so the login page can show something useful.

GetOperatorEmpDept runs four single-value queries in a chain. It reads the operator's szEmployeeID, then the employee's szName, then the employee's szDepartmentID, and finally the department's szName from tblSimpleData under type "Department". Each step checks only the bool from Sqlca.GetString. On false it copies Sqlca.LastError into LastError unchanged. On true it stores whatever came back into the ref output and moves on.

That causes two problems. First, a database failure gives a message that does not say whether the operator, employee or department lookup broke, or for which key. Second, an empty result is never treated as a failure. CheckPassport in the same class treats an empty string from GetString as "no match", so GetString probably returns an empty value when no row is found. If an operator has no employee linked, the next query runs with szID = '' and yields an empty name. The department query then yields an empty ID, and the department name query yields empty too. The method still returns true. The login page calls this right after CheckPassport and gets a successful result with blank employee and department fields. Nothing tells anyone the data is incomplete.

I want each step to fail on its own terms. A database error should keep the original text but prefix it with which lookup failed and the key in use. An empty result should stop the chain with a message naming the missing link: the operator has no employee linked, the employee's record is missing, the employee has no department set, or the department has no name in the basic data. The messages follow the existing Chinese wording style, such as the active-flag message in CheckPassport, which puts the ID in square brackets.

The keys for the messages are already at hand. For the employee name step, sValue still holds the employee ID. For the department ID step, sValue is about to be overwritten, so I use sEmployeeID, which has already been assigned. For the department name step, sValue holds the department ID. I compare with string.Empty, the same way CheckPassport does, rather than trimming. I want to stay consistent with how the rest of the class reads these results.

I also considered a separate count query per table to tell "record missing" apart from "field blank". That would double the round trips for a login that already runs several queries. In practice a blank szName or szDepartmentID is as unusable as a missing row. So I treat an empty employee name as a missing employee record and word that message to fit. The empty check runs before each output is assigned. The rule that outputs are filled as each step succeeds stays true, because an empty step is now a failed step. I extend the summary comment to describe the new failures.

This changes behaviour for callers on purpose. An operator whose chain is incomplete used to log in with blank details and now gets false. The login page probably shows LastError in that case. An operator with complete data gets exactly the same four values and true as before. One thing still to check is whether GetString resets its ref argument when no row comes back. sVal is reused between the employee name and the department name queries. If GetString left a stale value, the last empty check would miss a missing department name. The handling in CheckPassport suggests it does reset, but that is an inference.

Take operator "op01" with an empty szEmployeeID. Today the method returns true with sEmployeeID, sEmployeeName, sDepartmentID and sDepartmentName all "". Afterwards it returns false with LastError "操作员[op01]未关联员工，请与系统管理员联系", and no output is assigned. For employee "E001" where the szDepartmentID query fails, LastError today is just the database's own text. Afterwards it reads "读取员工[E001]所属部门失败：" followed by that same text. sEmployeeID and sEmployeeName are already filled by then.

Tests should cover three cases. A complete chain must still return the four values and true. Each of the four empty links must return false with its own message and leave later outputs untouched. A forced database error at each step must produce the prefixed message that still contains the original Sqlca text.

@@ -101,7 +101,10 @@
 		}
 		/// <summary>
 		/// Follows a chain of lookups: operator to employee ID, employee ID to name and department
-		/// ID, department ID to a name in tblSimpleData under type "Department". Outputs are
+		/// ID, department ID to a name in tblSimpleData under type "Department". Each step fails
+		/// with its own message: a database error is reported together with the lookup and key
+		/// that failed, and an empty result (no employee linked, no employee record, no department
+		/// set, no department name) stops the chain instead of passing an empty key on. Outputs are
 		/// assigned as each step succeeds, so an early false can leave some already filled.
 		/// </summary>
 		public bool GetOperatorEmpDept(string sOperatorID,ref string sEmployeeID,ref string sEmployeeName,ref string sDepartmentID,ref string sDepartmentName)
@@ -116,7 +119,12 @@
 			bRes= Sqlca.GetString(sSQL,ref sValue);
 			if(!bRes)
 			{
-				LastError = Sqlca.LastError;
+				LastError = "读取操作员["+sOperatorID+"]对应的员工编号失败："+Sqlca.LastError;
+				return false;
+			}
+			if(string.Empty == sValue)
+			{
+				LastError = "操作员["+sOperatorID+"]未关联员工，请与系统管理员联系";
 				return false;
 			}
 			sEmployeeID = sValue;
@@ -126,7 +134,12 @@
 			bRes= Sqlca.GetString(sSQL,ref sVal);
 			if(!bRes)
 			{
-				LastError = Sqlca.LastError;
+				LastError = "读取员工["+sValue+"]的姓名失败："+Sqlca.LastError;
+				return false;
+			}
+			if(string.Empty == sVal)
+			{
+				LastError = "员工["+sValue+"]的资料不存在，请与系统管理员联系";
 				return false;
 			}
 			sEmployeeName = sVal;
@@ -138,7 +151,12 @@
 			bRes= Sqlca.GetString(sSQL,ref sValue);
 			if(!bRes)
 			{
-				LastError = Sqlca.LastError;
+				LastError = "读取员工["+sEmployeeID+"]所属部门失败："+Sqlca.LastError;
+				return false;
+			}
+			if(string.Empty == sValue)
+			{
+				LastError = "员工["+sEmployeeID+"]未设置所属部门，请与系统管理员联系";
 				return false;
 			}
 			sDepartmentID  = sValue;
@@ -150,7 +168,12 @@
 			bRes= Sqlca.GetString(sSQL,ref sVal);
 			if(!bRes)
 			{
-				LastError = Sqlca.LastError;
+				LastError = "读取部门["+sValue+"]的名称失败："+Sqlca.LastError;
+				return false;
+			}
+			if(string.Empty == sVal)
+			{
+				LastError = "部门["+sValue+"]在基础数据中不存在，请与系统管理员联系";
 				return false;
 			}
 			sDepartmentName= sVal;
